Once a planogram has been filled, nothing can be done with its slots except read a copy of the whole list. Callers cannot find the slot for a selection code on a given machine, list one machine's slots, change a slot's prices, or take a slot out. They have to scan the array themselves. Removing a slot is impossible, since the array they get back is only a copy. The planogram should support looking up, repricing and removing slots by selection code and machine ID, and should report which machines it covers. Adding slots, including repeated selections, must keep working as it does now.

Today `Planogram` keeps its slots in a private `List<PL>` and exposes them only through `Products`, which returns `_products.ToArray()` on every read. The array is a fresh copy, so a caller that removes an element from it changes nothing in the planogram. `AddProduct` is the only method that touches the list, and it only appends. A planogram can therefore grow but never shrink. Finding the slot behind a selection code means pulling the whole array and searching it by hand, and changing a price means finding the slot object first and then setting three properties on it consistently.

The gap belongs to the planogram itself. A slot is identified by its `Selection` and its `MachineID`; `AddProduct` takes both, and the class is what ties them to prices. So the planogram should answer questions about them. I want five things: a lookup of the slot for a selection on a machine, the slots of one machine, a repricing of a selection, a removal of a selection, and the set of machine IDs present.

The key has to be the pair of selection and machine ID, not the selection alone. Every slot carries a `MachineID` and the planogram type is shared across a vending machine definition, so the same code such as "C3" can plausibly exist on two machines. Matching on selection only would reprice or delete the wrong machine's slot. I put the matching rule on `PlanogramProduct` as `IsAt(selection, machID)`. It compares `MachineID` for equality and `Selection` with the static `string.Equals`, which is an exact ordinal comparison and handles a null `Selection` without throwing. A null can occur because the parameterless constructor leaves `Selection` null, and `AddProduct` will store a null if it is given one. The planogram's generic constraint makes `PL` a `PlanogramProduct<PR>`, so the method is available inside `Planogram` without touching `iPlanogramProduct`.

Repeated selections are the main edge case. `AddProduct` appends without checking, and the program relies on that: adding "C3" on machine 4 twice yields a `Products` length of 2. I keep that behaviour unchanged. The new operations have to decide what a repeat means. `FindProduct` returns the first matching slot, which is the one added earliest, or null when nothing matches. `UpdatePrice` and `RemoveProduct` act on every match and return how many slots they affected, so a caller can tell "nothing there" (0) from "cleaned up duplicates" (2). Returning a bool would hide that difference. Throwing on duplicates would break the existing behaviour that allows them.

I considered a dictionary keyed by selection and machine instead of the list. It would make lookups cheaper, but it cannot hold the duplicates that `AddProduct` accepts today, and it would lose insertion order, which `Products` currently preserves. Planograms are small, so a linear scan with LINQ (`System.Linq` is already imported) is enough. `RemoveAll` on the list does the removal in one pass.

`UpdatePrice` mirrors `AddProduct`: it stores `price`, `priceWTax` and `taxAmount` as given and does not compute tax. Because `PriceInCents` and `PriceWithTaxInCents` are worked out on every read, the cent values follow the new dollar prices automatically, and nothing needs recalculating. It changes the shared slot objects in place, so any reference a caller already holds, such as the one `AddProduct` returned, sees the new prices. That matches the existing note that the slot objects are shared. `ProductsForMachine` returns a new array of the same shared slot objects, in the order they were added, just as `Products` does.

`MachineIDs` returns the distinct `MachineID` values across all slots as an array. It is a new array on each read, like `Products`, so callers cannot alter the planogram through it.

A worked example: a planogram with "C3" on machine 4 added twice and "A1" on machine 2 added once. Today `Products.Length` is 3, and there is no way to get it below 3. Under the new code, `FindProduct("C3", 4)` returns the first "C3" entry, the same object `AddProduct` returned the first time. `FindProduct("C3", 2)` returns null. `MachineIDs` contains 4 and 2. `UpdatePrice("C3", 4, 1.50, 1.62, 0.12)` returns 2 and both slots now report a `Price` of 1.50. `RemoveProduct("C3", 4)` returns 2, after which `Products.Length` is 1 and `ProductsForMachine(4)` is empty.

Tests should pin down the following. `FindProduct` returns the earliest of repeated selections and null for a wrong machine. `RemoveProduct` and `UpdatePrice` report the number of matches and leave other machines' slots alone. Removal is visible through `Products`. Repricing is visible through a previously held slot reference. Adding duplicates still gives two entries. I also update the file header and the `AddProduct` summary so they describe the lookup and removal behaviour and which slot wins when a selection repeats.

@@ -1,7 +1,8 @@
 /*
  * A Planogram, keyed by its ID, owns a list of PlanogramProduct slots, and each slot ties a
  * selection code, machine ID and prices to a Product. AddProduct fills the list, and Products
- * hands out copies of it. Each slot works out its cent prices from its dollar prices whenever they
+ * hands out copies of it. Slots can be looked up, repriced and removed by selection code and
+ * machine ID. Each slot works out its cent prices from its dollar prices whenever they
  * are read.
  */
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         /// planogram unchanged; the slot objects themselves are shared.
         /// </summary>
         public virtual PL[] Products { get { return _products.ToArray(); } }
+        /// <summary>
+        /// The distinct machine IDs that have at least one slot, as a new array on each read.
+        /// </summary>
+        public int[] MachineIDs { get { return _products.Select(p => p.MachineID).Distinct().ToArray(); } }
         public string PlanogramID { get; private set; }
         private Planogram() { }
         public Planogram(string ID)
@@ -28,6 +33,7 @@
         /// <summary>
         /// Builds the slot with the parameterless constructor that new() guarantees and appends it
         /// without checking for a repeated selection. priceWTax is stored as given, not computed.
+        /// When a selection repeats on a machine, FindProduct returns the slot added first.
         /// </summary>
         public PL AddProduct(string selection, PR product, double price, double priceWTax, double taxAmount, int machID)
         {
@@ -40,6 +46,48 @@
             plProd.MachineID = machID;
             _products.Add(plProd);
             return plProd;
+        }
+
+        /// <summary>
+        /// Returns the first slot with this selection code on this machine, or null if there is none.
+        /// </summary>
+        public PL FindProduct(string selection, int machID)
+        {
+            return _products.FirstOrDefault(p => p.IsAt(selection, machID));
+        }
+
+        /// <summary>
+        /// Returns a new array of the slots on one machine, in the order they were added; the
+        /// slot objects themselves are shared.
+        /// </summary>
+        public PL[] ProductsForMachine(int machID)
+        {
+            return _products.Where(p => p.MachineID == machID).ToArray();
+        }
+
+        /// <summary>
+        /// Sets new prices on every slot with this selection code on this machine and returns how
+        /// many were changed. As in AddProduct, priceWTax is stored as given, not computed.
+        /// </summary>
+        public int UpdatePrice(string selection, int machID, double price, double priceWTax, double taxAmount)
+        {
+            var count = 0;
+            foreach (var plProd in _products.Where(p => p.IsAt(selection, machID)))
+            {
+                plProd.Price = price;
+                plProd.PriceWithTax = priceWTax;
+                plProd.TaxAmount = taxAmount;
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Removes every slot with this selection code on this machine and returns how many went.
+        /// </summary>
+        public int RemoveProduct(string selection, int machID)
+        {
+            return _products.RemoveAll(p => p.IsAt(selection, machID));
         }
     }
 
@@ -57,6 +105,13 @@
         public int PriceInCents { get { return CurrencyUtilities.DollarsToCents(Price); } }
         public int PriceWithTaxInCents { get { return CurrencyUtilities.DollarsToCents(PriceWithTax); } }
         public double PriceWithTax { get; set; }
+        /// <summary>
+        /// True when this slot has exactly the given selection code and machine ID.
+        /// </summary>
+        public bool IsAt(string selection, int machID)
+        {
+            return MachineID == machID && string.Equals(Selection, selection);
+        }
         public PlanogramProduct(T prod)
         {
             Product = prod;
